When the hidden settings text file does not exist, reading either hidden switch throws, so a missing optional file can break whichever screen asks. A missing file should count as no setting present, leaving both switches off. A file that exists but cannot be opened must still fail visibly.

GetStringValue opens the file named by FACE_PROC_FILE_PATH and FACE_PROC_FILE_NAME directly in its using statement. If the file is absent, the StreamReader constructor throws FileNotFoundException, and the method's own comment says that this propagates out of both getters. An absent key gets milder treatment: the method returns null, and the comment on _AlarmMail says that is cached as an empty string. Callers read the properties as plain conditions: the main window returns AlarmMail as it is, while the camera dialog and an App class branch on VIRuleManage. None of them is likely to expect a file error from a boolean, though I would still check for a surrounding catch.

The method already has a result for "nothing configured", so I return null when the file is not found and let the existing path for an absent key do the rest. Checking File.Exists first would be shorter, but it also answers false for some access problems, and the file could vanish between the check and the open. Catching only FileNotFoundException around the constructor is more exact. I open the reader first and hand it to the using statement, so it is still disposed and the reading code stays as it is.

Take the target AlarmMail with no file in the working directory. Today the call throws FileNotFoundException; with the new lines it returns null, which should leave both switches off. If the file exists but another process holds it exclusively, the constructor throws IOException today and still does afterwards, because hiding that would make a configured switch look unset.

One consequence needs stating in the comments: a missing file is now cached like a missing key, so a file created later goes unnoticed until _AlarmMail is set back to null. A test should reset that field, run from a directory without the file and expect false from both properties. It should then create the file, reset the field again and expect the value to be picked up. A further case should hold the file locked and expect the exception to come through.

@@ -16,9 +16,9 @@
     class HiddenSettingsManager
     {
         /// <summary>
-        /// null means the value is not loaded yet. A missing key is cached as an empty string so
-        /// the file is not read again. Because the field is public, setting it back to null forces
-        /// a reload.
+        /// null means the value is not loaded yet. A missing key or a missing file is cached as an
+        /// empty string so the file is not looked up again. Because the field is public, setting it
+        /// back to null forces a reload, which also picks up a file created in the meantime.
         /// </summary>
         public static string _AlarmMail = null;
         private const string FACE_PROC_FILE_PATH = "./";
@@ -76,14 +76,24 @@
 
         /// <summary>
         /// Returns the value from the first line that begins with "key=", or null if no line
-        /// matches. StreamReader throws if the file is missing, and the exception propagates out of
-        /// both getters.
+        /// matches or the file does not exist. Any other failure to open the file, such as a lock
+        /// or denied access, still propagates out of both getters.
         /// </summary>
         private static string GetStringValue(string target)
         {
             string retStr = null;
             string startStr = null;
-            using (System.IO.StreamReader sr = new System.IO.StreamReader((FACE_PROC_FILE_PATH + FACE_PROC_FILE_NAME), System.Text.Encoding.UTF8))
+            System.IO.StreamReader reader;
+            try
+            {
+                reader = new System.IO.StreamReader((FACE_PROC_FILE_PATH + FACE_PROC_FILE_NAME), System.Text.Encoding.UTF8);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                // The file is optional. Without it no key is set.
+                return null;
+            }
+            using (System.IO.StreamReader sr = reader)
             {
                 startStr = target + "=";
                 string line = string.Empty;
